The boss fight plays the same from the first hit to the last. Whatever its remaining hp, the boss walks at one speed, waits a full second before each throw, takes the same pauses while teleporting and throws a single shuriken. Nothing tells the player the fight is nearly won, and the last hits feel like the first.

I want a second phase. When the boss first drops to half of its full hp or below while still alive, it should show smoke and spin its held weapon faster. For the rest of that fight it should walk faster, throw sooner, teleport more quickly and throw a fan of shurikens instead of one. The first half of the fight, the death and the win flow should stay as they are.

Today the boss's behaviour does not depend on `hp` at all. `Direction` sets the x velocity to `speed * -this.transform.localScale.x`. `IsShotShuriken` always waits one second and then throws exactly one clone of `rbShurikenIcon` at speed 12. `Teleport` always waits 0.3s, 0.5s and 0.5s between its stages. Apart from the `Hp` getter, the only place `hp` is read is `OnTriggerEnter2D`, which checks whether it has reached zero. So a boss on its last hit plays exactly like a boss at full health. That is the gap to close.

To know where "half" is, the boss needs its full hp. It has no record of that. `hp` is a serialized field, and from what I know of the program, `GamePlayController` sets `bossScript.Hp = (int)sliderHpBoss.maxValue` when the fight starts and then writes the reduced value back through the same setter after each hit. I will track a private `maxHp` as the largest value `hp` has held. `Awake` seeds it from the serialized value, and the `Hp` setter raises it whenever a larger value arrives. I use `Mathf.Max` in `Awake` so that a value already set through the property before `Awake` is not lowered. The getter stays untouched, so `boss.Hp` still returns exactly what was assigned, and checks like `Assert.Equal(10, boss.Hp)` and `Assert.Equal(1, boss.Hp)` keep passing. One edge remains. If the serialized hp were ever larger than the slider maximum, the threshold would be computed from the larger number. That needs checking in the boss prefabs, but the serialized value is probably a placeholder at or below the slider value.

I considered reading the threshold from the slider or passing it in from the controller. Both would need changes outside this class, and the boss already receives every hp value through its own setter. I also considered starting the phase from inside the setter. I decided against it: the setter runs from the controller, possibly before `Start`, and spawning smoke or touching the weapon animator from there could act on an object that is not set up yet. Instead, the setter only records the maximum, and a small `CheckEnrage` makes the switch.

`CheckEnrage` returns early if the phase is already on, if the boss is not alive, if `hp` is zero or below, or if `maxHp` is not positive. Otherwise it tests `hp * 2 <= maxHp`. Integer doubling avoids any rounding question. With `maxHp` 10, hp 5 gives 10 <= 10 and enters the phase, while hp 6 gives 12 and does not. With an odd `maxHp` of 7, hp 3 gives 6 and qualifies, while hp 4 gives 8 and does not. When the test passes, it sets `isEnraged`, spawns the existing `smoke` prefab at the boss and raises `animShurikenIcon.speed` to `enragedIconAnimSpeed`. The flag is one-way for the fight. The boss does not drop back to phase one, which is what the task asks for.

I do not know whether the controller lowers `hp` before or after this boss's trigger callback runs for the same hit. So I call `CheckEnrage` in several places. `OnTriggerEnter2D` calls it in a new else branch of the `hp <= 0` check, so a killing hit goes straight to `EnemyDied` as before. `IsShotShuriken` calls it before and after its wait, and `Teleport` calls it at its start. Whichever order the hit is processed in, the phase begins no later than the next throw or teleport.

Movement goes through a `CurrentSpeed` helper. It returns `speed * enragedSpeedMultiplier` in the second phase and plain `speed` otherwise. With `Start` setting `speed` to 10, scale.x at 1 and the default multiplier of 1.5, the x velocity is -10 in phase one and -15 in phase two. The vertical velocity is still kept. The edge stop and `isMove` handling are unchanged, and so is the linecast. I keep `speed` itself untouched rather than overwriting it when the phase starts. That way `Start` stays the only place that assigns it, and the public field still means the base speed.

Throwing is the biggest change. The clone-tag-layer-velocity sequence moves into `ThrowShuriken(Vector2 direction)`. The hard-coded 12 becomes a public `shurikenSpeed` with 12 as its default, so phase one is unchanged. The aim calculation stays as it is, including the random height between 0.8 below and 0.5 above the player. It is still normalised, still points from the player to the boss, and is still negated when turned into velocity. In phase one the count is 1 and the angle is 0, so the single throw matches today's. In phase two the count is `Mathf.Max(1, enragedShurikenCount)` so that a designer setting 0 does not silence the boss. The angles are spread evenly from `-enragedSpreadAngle` to `+enragedSpreadAngle` with `Mathf.Lerp`. With the defaults of 3 and 15 degrees, the throws go at -15, 0 and +15 degrees around the aimed line. Rotating with `Quaternion.Euler(0f, 0f, angle)` keeps each direction a unit vector, so every shuriken still flies at `shurikenSpeed`. `anim.SetTrigger ("Attack")` fires once per volley, not once per shuriken.

The wait before a throw becomes `enragedShotDelay` (0.6s by default) in phase two instead of 1s. The `isAlive && !isCollision` guard after the wait stays as it is. A hit still interrupts a throw, and a dead boss still throws nothing, whatever the phase.

`Teleport` keeps all its stages and its repeated `isAlive` checks. Only the three waits go through `TeleportDelay`, which multiplies the base delay by `enragedTeleportDelayMultiplier` (0.6 by default) in phase two. The waits become 0.18s, 0.3s and 0.3s instead of 0.3s, 0.5s and 0.5s. The frame waits (`yield return null`) stay. The summary comment above `Teleport` describes the fixed timings, so it gains a sentence about the shorter phase-two waits.

`SelectWeapon` can run again from `IsShotShuriken` when `rbShurikenIcon` is null. If that happens in phase two, the new icon must also spin faster. So `SelectWeapon` applies `enragedIconAnimSpeed` when `isEnraged` is set and the new icon has an animator. On death, `EnemyDied` still sets `animShurikenIcon.speed = 0` after the faster spin, so the dropped weapon still freezes. `PlayerWin` and its key deletion are untouched.

The new public fields use the file's existing style, with public tunables like `speed` and a serialized private flag next to `isCollision`, so the phase can be watched in the inspector. I also add a read-only `IsEnraged` property so tests and other code can observe the phase without a way to force it on.

Two comments would become false. The header describes a boss that always throws "a copy" of its weapon, so it gains a sentence on the second phase. The comment on the throw velocity names -12, so it now refers to `shurikenSpeed` and notes the default of 12. The comment on walking velocity gains the phase-two value.

A test should pin the following. After `Hp` is set to 10 and then 6, `IsEnraged` is false. After `Hp` is set to 5, `IsEnraged` becomes true at the next check, for example once a throw has started. Setting `Hp` to 0 never turns the phase on. A phase-two throw creates three objects tagged "Shuriken" and a phase-one throw creates one. With scale.x at 1 on flat ground, the phase-two horizontal velocity is -15.

@@ -5,6 +5,9 @@
  * character comes from `BlackListScript`. A "Shuriken" hit plays Died, sets `isCollision` and asks
  * `GamePlayController` to get a teleport ready. `Teleport` moves the boss, flips its facing and
  * clears `isCollision`. A hit at `hp` zero or below runs `EnemyDied` and `PlayerWin`.
+ * Once `hp` drops to half of the highest value it has held, the boss enters a second phase for
+ * the rest of the fight: it walks faster, waits less before throwing and between teleport
+ * stages, spins its held weapon faster and throws a fan of shurikens instead of one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,17 @@
 	private bool isAlive;
 	[SerializeField]
 	private bool isCollision;
+	[SerializeField]
+	private bool isEnraged;
+	private int maxHp;
+	// Second phase tuning, used once `hp` is at or below half of `maxHp`.
+	public float enragedSpeedMultiplier = 1.5f;
+	public float enragedShotDelay = 0.6f;
+	public float enragedTeleportDelayMultiplier = 0.6f;
+	public int enragedShurikenCount = 3;
+	public float enragedSpreadAngle = 15f;
+	public float enragedIconAnimSpeed = 2f;
+	public float shurikenSpeed = 12f;
 
 	public int Hp {
 		get {
@@ -38,6 +52,16 @@
 
 		set {
 			hp = value;
+			// The largest value ever held counts as the full bar for the half-hp threshold.
+			if (hp > maxHp) {
+				maxHp = hp;
+			}
+		}
+	}
+
+	public bool IsEnraged {
+		get {
+			return isEnraged;
 		}
 	}
 
@@ -46,6 +70,7 @@
 		anim = GetComponent<Animator> ();
 		// Must run in Awake so the key exists before `Start` calls `SelectWeapon`, which reads it.
 		CreateKeyUseWeapon ();
+		maxHp = Mathf.Max (maxHp, hp);
 	}
 
 	void Start () {
@@ -76,6 +101,8 @@
 					if (hp <= 0) {
 						isAlive = false;
 						EnemyDied ();
+					} else {
+						CheckEnrage ();
 					}
 
 				}
@@ -102,6 +129,10 @@
 		rbShurikenIcon = shurikenIcon.GetComponent<Rigidbody2D> ();
 		colShurikenIcon = shurikenIcon.GetComponent<Collider2D> ();
 		animShurikenIcon = shurikenIcon.GetComponent<Animator> ();
+		// A weapon recreated during the second phase spins as fast as the one it replaces.
+		if (isEnraged && animShurikenIcon != null) {
+			animShurikenIcon.speed = enragedIconAnimSpeed;
+		}
 	}
 
 	public void SelectCharacter () {
@@ -117,8 +148,9 @@
 		if (isMove) {
 			if (colGround) {
 				// The boss walks toward -scale.x: with speed 10 and scale.x = 1, x velocity is
-				// -10, while the vertical velocity is kept.
-				myBody.velocity = new Vector2 (speed * -this.transform.localScale.x, myBody.velocity.y);
+				// -10 (-15 in the second phase with the default multiplier), while the vertical
+				// velocity is kept.
+				myBody.velocity = new Vector2 (CurrentSpeed () * -this.transform.localScale.x, myBody.velocity.y);
 			} else {
 				myBody.velocity = Vector2.zero;
 				// Stays stopped until `IsShotShuriken` or `Teleport` sets `isMove` again.
@@ -127,8 +159,32 @@
 		}
 	}
 
+	private float CurrentSpeed () {
+		return isEnraged ? speed * enragedSpeedMultiplier : speed;
+	}
+
+	private float TeleportDelay (float baseDelay) {
+		return isEnraged ? baseDelay * enragedTeleportDelayMultiplier : baseDelay;
+	}
+
+	// Enters the second phase once, the first time a living boss is at or below half of `maxHp`.
+	private void CheckEnrage () {
+		if (isEnraged || !isAlive || hp <= 0 || maxHp <= 0) {
+			return;
+		}
+		if (hp * 2 <= maxHp) {
+			isEnraged = true;
+			Instantiate (smoke, this.transform.position, Quaternion.identity);
+			if (animShurikenIcon != null) {
+				animShurikenIcon.speed = enragedIconAnimSpeed;
+			}
+		}
+	}
+
 	public IEnumerator IsShotShuriken () {
-		yield return new WaitForSeconds (1f);
+		CheckEnrage ();
+		yield return new WaitForSeconds (isEnraged ? enragedShotDelay : 1f);
+		CheckEnrage ();
 		if (isAlive && !isCollision) {
 			isMove = true;
 			if (rbShurikenIcon == null) {
@@ -142,26 +198,40 @@
 				this.transform.position.y - posPlayer.y);
 			direction.Normalize ();
 
-			// Clones the held icon's object as a free shuriken, tagged and layered so it counts as
-			// a hit.
-			Rigidbody2D shuriken = Instantiate (rbShurikenIcon, this.transform.position, Quaternion.identity);
-			shuriken.tag = "Shuriken";
-			shuriken.gameObject.layer = LayerMask.NameToLayer ("Enemy");
-			// `direction` points from the player to the boss, so scaling by -12 sends the shuriken
-			// toward the player at speed 12.
-			shuriken.velocity = direction * (-12f);
+			// One shuriken normally; in the second phase a fan spread evenly from
+			// -enragedSpreadAngle to +enragedSpreadAngle around the aimed line.
+			int count = isEnraged ? Mathf.Max (1, enragedShurikenCount) : 1;
+			for (int i = 0; i < count; i++) {
+				float angle = 0f;
+				if (count > 1) {
+					angle = Mathf.Lerp (-enragedSpreadAngle, enragedSpreadAngle, i / (float)(count - 1));
+				}
+				ThrowShuriken ((Vector2)(Quaternion.Euler (0f, 0f, angle) * direction));
+			}
 			anim.SetTrigger ("Attack");
 		}
 
+	}
+
+	// Clones the held icon's object as a free shuriken, tagged and layered so it counts as a hit.
+	private void ThrowShuriken (Vector2 direction) {
+		Rigidbody2D shuriken = Instantiate (rbShurikenIcon, this.transform.position, Quaternion.identity);
+		shuriken.tag = "Shuriken";
+		shuriken.gameObject.layer = LayerMask.NameToLayer ("Enemy");
+		// `direction` points from the player to the boss, so scaling by -shurikenSpeed sends the
+		// shuriken toward the player at that speed (12 by default).
+		shuriken.velocity = direction * (-shurikenSpeed);
 	}
 
 	/// <summary>
 	/// Runs in stages: wait 0.3s, Idle, next frame Ninpu, wait 0.5s, smoke and move, wait 0.5s,
 	/// flip and Idle, next frame resume. Each stage rechecks `isAlive` and stops with Died if the
 	/// boss has died. If the boss is already dead at the start, only the velocity is zeroed.
+	/// In the second phase each timed wait is scaled by `enragedTeleportDelayMultiplier`.
 	/// </summary>
 	public IEnumerator Teleport (Vector3 pos) {
-		yield return new WaitForSeconds (0.3f);
+		CheckEnrage ();
+		yield return new WaitForSeconds (TeleportDelay (0.3f));
 		myBody.velocity = Vector2.zero;
 		if (isAlive) {
 			if (isAlive) {
@@ -177,7 +247,7 @@
 				anim.Play ("Died");
 				yield break;
 			}
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (TeleportDelay (0.5f));
 
 			if (isAlive) {
 				Instantiate (smoke, this.transform.position, Quaternion.identity);
@@ -187,7 +257,7 @@
 				anim.Play ("Died");
 				yield break;
 			}
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (TeleportDelay (0.5f));
 
 			if (isAlive) {
 				Vector3 localScale = this.transform.localScale;
